The party overlay acts on a single click. Disband, leave and decline go straight to the party manager the moment their button is pressed. A stray click can break up the whole party, take the player out of it, or throw away an invite, and nothing can undo that. These three actions should ask for a second, explicit confirmation on the same row, with a way to back out. Accepting an invite stays one click. A question left open must disappear once it no longer fits what the window shows. That covers another party, a leadership change, a vanished invite, or the window closing.

Today the window puts one button per action under the member list and one ACCEPT/DECLINE pair on each invite row. Every button calls the manager directly from inside the GUILayout.Button check. A leader sees only DISBAND PARTY, which calls manager.DisbandParty(null, null). Other members see only LEAVE PARTY, which calls manager.LeaveParty(null, null). DECLINE calls manager.DeclineInvite(invite.PartyId, null, null). Each of these fires on the same mouse-up that presses the button. The only feedback is whatever the manager later puts into its state and LastStatusMessage.

Of those actions, three cannot be taken back from this window: disbanding ends the party for everyone, leaving drops the local player out, and declining removes the invite. The window is also draggable by its top 24-pixel strip, and the buttons sit close under the scroll views. A click meant to drag or scroll can easily land on one of them. The header comment says the window lets the player disband, leave, accept or decline, so making those actions safe is squarely this file's job.

I want a small state machine in the script itself. A private enum PendingConfirmation with None, Disband, Leave and Decline records which destructive action is waiting for its second click. A field holds the party id that the question was asked about. For disband and leave that is the current party's PartyId; for decline it is the invite's PartyId. I store the id as object and compare it with object.Equals. Both snapshots' PartyId already flow through this file, one concatenated into a string and one passed to AcceptInvite. I do not want the new code to depend on whether that id is a string or some value type. Boxing works either way, and Equals compares strings and value types by value.

A row that is waiting for confirmation replaces its normal button with a short question and two buttons, CONFIRM and CANCEL, each 80 pixels wide like ACCEPT and DECLINE. For the leader the question is "Disband the party for everyone?", and for a member it is "Leave this party?". On an invite row the label becomes the inviter's nickname (or "Unknown") followed by " - decline?". ACCEPT is hidden on that row while the question is open, so CONFIRM never sits next to ACCEPT. Only CONFIRM reaches the manager, with the same arguments as today. Both buttons clear the pending state.

I considered a separate confirmation window or a modal overlay, but that would add a second GUI.Window with its own id, rect and focus handling. It would also pull the question away from the thing it asks about. Keeping the question on the row that raised it needs no new window, and the window's size and drag handle stay as they are. I also considered a timed confirmation that expires after a few seconds. That brings in clocks and frame timing for no real gain, because the stale cases below already decide when a question stops making sense.

The confirm row is drawn by one helper, DrawConfirmationButtons. It always draws both buttons, reads both results, clears the state if either was pressed, and returns whether CONFIRM was pressed. I deliberately do not return early after CONFIRM. IMGUI lays controls out in a Layout pass and then replays them for the input and repaint events. Drawing the same controls in every pass keeps the layout stable, and reading both results first costs nothing.

Stale questions are the main edge case. The window reads the manager fresh on every call, so its content can change under an open question. A new helper, DropStaleConfirmation, runs at the top of DrawWindow right after the state is read, before anything is drawn. A Disband or Leave question is dropped when the party is gone or its PartyId no longer equals the stored id. It is also dropped when manager.IsLocalLeader no longer matches the action: a disband question needs the local player to still be leader, and a leave question needs them not to be. A Decline question is dropped when no pending invite carries the stored id, which a small HasInvite helper checks over the array. HasInvite treats a null array as having no invites.

The leadership check matters even though the button branch already switches on IsLocalLeader. Suppose a leader opens a disband question and leadership then moves to someone else. The else branch shows a plain LEAVE PARTY button, because it only looks for a Leave question. Without the reset, though, the Disband state would linger. If leadership came back later, the disband question would reappear without anyone having asked for it again. Dropping it as soon as it no longer applies avoids that.

OnGUI also has to take part. It returns early when the main menu is missing or inactive, when the native presentation says the fallback is not needed, and when there is neither a party nor an invite. In all three cases DrawWindow never runs, so DropStaleConfirmation would not get a chance to clear anything. I clear the confirmation before each of those returns, so an open question never survives the window going away and coming back. The cost is two assignments per frame while hidden, which is negligible.

Only one question can be open at a time. RequestConfirmation simply overwrites the kind and the id. Pressing DECLINE on a second invite while the first is waiting moves the question to the second row, and pressing DISBAND PARTY while a decline is pending moves it to the party row. I think that is what a player expects: the latest click is the question being asked. If two invites shared a PartyId, both rows would show the question. Declining applies to that id anyway, so showing it on both rows is honest.

ACCEPT stays a single click and does not touch the confirmation state. It is not destructive. Any question it makes stale, for example a disband question once the player has joined another party, is dropped by the PartyId check on the next draw. So no extra code is needed there.

Here are two concrete cases. A leader of party "abc" clicks DISBAND PARTY. Today DisbandParty(null, null) is called on that click. With the change, the state becomes Disband with id "abc". On the next frame the row reads "Disband the party for everyone?" with CONFIRM and CANCEL, and DisbandParty(null, null) runs only when CONFIRM is pressed. CANCEL brings back the DISBAND PARTY button. In the second case, a player with an invite whose PartyId is "xyz" from inviter "Kite" clicks DECLINE. Today DeclineInvite("xyz", null, null) fires immediately. With the change, the row becomes "Kite - decline?" with CONFIRM and CANCEL. If the invite disappears from PendingInvites before the player answers, the question is dropped and nothing is sent.

I also have to fix the comments. The header should say that disband, leave and decline need a second click. The inline comment about which member sees which button gains a sentence saying that both buttons only open a question. The window title, the default rect, the scroll heights, the labels and the ACCEPT path stay as they are. The single AddComponent call in the main menu patch and the test that expects exactly one component on the menu are unaffected, because the public surface of the class does not change.

A test should cover the following. A first press on DISBAND PARTY, LEAVE PARTY or DECLINE calls nothing on the manager. CONFIRM then makes exactly one call with the same arguments as today. CANCEL makes none and restores the original button. A question is dropped when the party id changes, when IsLocalLeader flips, when the invite leaves PendingInvites, and when OnGUI returns early. Driving IMGUI in an edit-mode test is awkward, so these checks probably belong in a play-mode test or in a test that calls the helpers directly.

@@ -5,7 +5,8 @@
  * there is a party or at least one invite. Both OnGUI and the window callback read state from the
  * party manager on every call, so the window shows the manager's latest state. Button actions
  * reach the manager with their extra arguments left null, so their results show up only through
- * the manager's state and LastStatusMessage.
+ * the manager's state and LastStatusMessage. Disband, leave and decline ask for a second click on
+ * CONFIRM first; an open question is dropped once it no longer matches what the window shows.
  */
 using Dravanix.Core.Networking.Party;
 using Dravanix.Core.UI.Patches.MainMenuUI;
@@ -28,17 +29,33 @@
         /// </summary>
         private Vector2 _memberScroll;
         private Vector2 _inviteScroll;
+        /// <summary>
+        /// Destructive action waiting for its CONFIRM click, and the party id it was asked about:
+        /// the current party for disband or leave, or the invite's party for decline.
+        /// </summary>
+        private PendingConfirmation _pendingConfirmation = PendingConfirmation.None;
+        private object _confirmationPartyId;
+
+        private enum PendingConfirmation
+        {
+            None,
+            Disband,
+            Leave,
+            Decline
+        }
 
         private void OnGUI()
         {
             if (MainMenuUIScript.Instance == null ||
                 !MainMenuUIScript.Instance.isActiveAndEnabled)
             {
+                ClearConfirmation();
                 return;
             }
 
             if (!NativePartyPresentationBridge.FoundationFallbackRequired)
             {
+                ClearConfirmation();
                 return;
             }
 
@@ -48,6 +65,7 @@
 
             if (party == null && (invites == null || invites.Length == 0))
             {
+                ClearConfirmation();
                 return;
             }
 
@@ -64,6 +82,8 @@
             Networking.Models.Party.DravanixPartySnapshot party = manager.CurrentParty;
             Networking.Models.Party.DravanixPartyInviteSnapshot[] invites = manager.PendingInvites;
 
+            DropStaleConfirmation(manager, party, invites);
+
             GUILayout.BeginVertical();
 
             if (party != null)
@@ -90,19 +110,37 @@
                 GUILayout.BeginHorizontal();
 
                 // A leader gets only the disband button and other members get only the leave
-                // button.
+                // button. Either one only opens a question; the manager is called on CONFIRM.
                 if (manager.IsLocalLeader)
                 {
-                    if (GUILayout.Button("DISBAND PARTY"))
-                    {
-                        manager.DisbandParty(null, null);
+                    if (_pendingConfirmation == PendingConfirmation.Disband)
+                    {
+                        GUILayout.Label("Disband the party for everyone?");
+
+                        if (DrawConfirmationButtons())
+                        {
+                            manager.DisbandParty(null, null);
+                        }
+                    }
+                    else if (GUILayout.Button("DISBAND PARTY"))
+                    {
+                        RequestConfirmation(PendingConfirmation.Disband, party.PartyId);
                     }
                 }
                 else
                 {
-                    if (GUILayout.Button("LEAVE PARTY"))
-                    {
-                        manager.LeaveParty(null, null);
+                    if (_pendingConfirmation == PendingConfirmation.Leave)
+                    {
+                        GUILayout.Label("Leave this party?");
+
+                        if (DrawConfirmationButtons())
+                        {
+                            manager.LeaveParty(null, null);
+                        }
+                    }
+                    else if (GUILayout.Button("LEAVE PARTY"))
+                    {
+                        RequestConfirmation(PendingConfirmation.Leave, party.PartyId);
                     }
                 }
 
@@ -119,16 +157,29 @@
                 foreach (Networking.Models.Party.DravanixPartyInviteSnapshot invite in invites)
                 {
                     GUILayout.BeginHorizontal();
-                    GUILayout.Label(invite.InviterNickname ?? "Unknown");
-
-                    if (GUILayout.Button("ACCEPT", GUILayout.Width(80f)))
-                    {
-                        manager.AcceptInvite(invite.PartyId, null, null);
-                    }
-
-                    if (GUILayout.Button("DECLINE", GUILayout.Width(80f)))
-                    {
-                        manager.DeclineInvite(invite.PartyId, null, null);
+                    if (_pendingConfirmation == PendingConfirmation.Decline &&
+                        object.Equals(_confirmationPartyId, invite.PartyId))
+                    {
+                        GUILayout.Label((invite.InviterNickname ?? "Unknown") + " - decline?");
+
+                        if (DrawConfirmationButtons())
+                        {
+                            manager.DeclineInvite(invite.PartyId, null, null);
+                        }
+                    }
+                    else
+                    {
+                        GUILayout.Label(invite.InviterNickname ?? "Unknown");
+
+                        if (GUILayout.Button("ACCEPT", GUILayout.Width(80f)))
+                        {
+                            manager.AcceptInvite(invite.PartyId, null, null);
+                        }
+
+                        if (GUILayout.Button("DECLINE", GUILayout.Width(80f)))
+                        {
+                            RequestConfirmation(PendingConfirmation.Decline, invite.PartyId);
+                        }
                     }
 
                     GUILayout.EndHorizontal();
@@ -149,5 +200,87 @@
             // window width.
             GUI.DragWindow(new Rect(0f, 0f, 10000f, 24f));
         }
+
+        /// <summary>
+        /// Draws CONFIRM and CANCEL on the current row. Both clear the open question; only CONFIRM
+        /// returns true. Both buttons are always drawn so the layout stays the same in every pass.
+        /// </summary>
+        private bool DrawConfirmationButtons()
+        {
+            bool confirmed = GUILayout.Button("CONFIRM", GUILayout.Width(80f));
+            bool cancelled = GUILayout.Button("CANCEL", GUILayout.Width(80f));
+
+            if (confirmed || cancelled)
+            {
+                ClearConfirmation();
+            }
+
+            return confirmed;
+        }
+
+        private void RequestConfirmation(PendingConfirmation confirmation, object partyId)
+        {
+            _pendingConfirmation = confirmation;
+            _confirmationPartyId = partyId;
+        }
+
+        private void ClearConfirmation()
+        {
+            _pendingConfirmation = PendingConfirmation.None;
+            _confirmationPartyId = null;
+        }
+
+        /// <summary>
+        /// Drops an open question once the party, the local leadership or the invite it was asked
+        /// about no longer matches the manager's state.
+        /// </summary>
+        private void DropStaleConfirmation(
+            DravanixPartyManager manager,
+            Networking.Models.Party.DravanixPartySnapshot party,
+            Networking.Models.Party.DravanixPartyInviteSnapshot[] invites)
+        {
+            switch (_pendingConfirmation)
+            {
+                case PendingConfirmation.Disband:
+                case PendingConfirmation.Leave:
+                {
+                    bool needsLeader = _pendingConfirmation == PendingConfirmation.Disband;
+
+                    if (party == null ||
+                        !object.Equals(_confirmationPartyId, party.PartyId) ||
+                        manager.IsLocalLeader != needsLeader)
+                    {
+                        ClearConfirmation();
+                    }
+
+                    break;
+                }
+                case PendingConfirmation.Decline:
+                    if (!HasInvite(invites, _confirmationPartyId))
+                    {
+                        ClearConfirmation();
+                    }
+
+                    break;
+            }
+        }
+
+        private static bool HasInvite(Networking.Models.Party.DravanixPartyInviteSnapshot[] invites, object partyId)
+        {
+            if (invites == null)
+            {
+                return false;
+            }
+
+            foreach (Networking.Models.Party.DravanixPartyInviteSnapshot invite in invites)
+            {
+                if (object.Equals(invite.PartyId, partyId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
